The back of a weapon card only comes out right when it is filled once and in one fixed order. Filling it again leaves the earlier gesture object active in its spot, so the old and new gestures can sit on top of each other under a single description. Setting the second double gesture before the first also leaves the first description unfitted. A card back should be refillable at any time, including when switching between the single and double layouts, showing only the current gestures, with both double descriptions fitted whichever is set first. A first fill in today's order should look unchanged.

The three gesture setters share one shape. Each switches the layout objects on or off, writes a localized description and hands the definition and a spot to PlaceGestureObject. That method asks the provider for an object, activates it, parents it under the spot and resets its local position and rotation. It keeps no reference to what it placed, so nothing in the class can later say which object a spot is showing. That is harmless on a first fill and wrong on every fill after it.

Take a card filled with SetSingleGesture for a gesture whose path I call A, and then again for one with path B. Under the present lines the description changes to B's text, but A's object is still active under the single spot. If the provider hands out a separate object for B, both sit at local position zero with the same 180 degree turn, drawn through one another. With the new lines A's object is deactivated before B's is requested, so B's is the only placed object left active there.

The second weakness is order. The double scalers run only in SetDoubleGestureSpot2, and the comment there says so on purpose: both descriptions should be in place by then. That holds only if spot 1 came first. If spot 2 is set first and spot 1 afterwards, the scalers run while spot 1 still carries whatever text it had before, and nothing runs them again. The known caller passes the first gesture to spot 1 and the second to spot 2 in that order, so it gets away with it, but the rule lives in a comment and the method names give no hint of it.

I treat both as one need: the card back should show what it was last told, whatever it showed before. For the objects, that means remembering the one placed in each of the three spots. I considered simply hiding every child of a spot before placing a new one, which needs no extra state. It would also hide anything a designer has put under the spot in the scene, and this class has no claim on those children. A private field per spot limits the effect to objects the class placed itself.

The next question is what to do with the old object. Destroying it is tempting, because otherwise hidden objects can build up under a spot on a card that is refilled often. But the provider decides whether GetGestureObject creates a fresh object or returns one it holds on to, and I should not guess. If it holds on to them, destroying one would break the next request for the same path. Deactivating is safe in both cases, since PlaceGestureObject always activates what it receives. The price is possibly some inactive leftovers, which is a smaller fault than a dead reference, and whether they matter still has to be checked against the provider.

A shared object brings one more case. If the provider returns the same object for the same path, another spot or another card may have taken it since this spot showed it. Hiding it then would blank a gesture that rightly belongs elsewhere. So HideGestureObject deactivates the remembered object only while its parent is still the spot in question, and forgets it either way. The null comparison is Unity's own, so an object destroyed by something else in the meantime is skipped too.

The order inside PlaceGestureObject matters for the same reason. Hiding has to come before the request and the activation. If path A is placed twice and the provider returns the same object both times, it is switched off and then on again and ends up active. Doing it the other way round would place the object and immediately hide it. Hiding also comes before the provider check, so when no provider is assigned the error is still logged and the spot ends up without a stale gesture under the new description.

Switching layouts needs its own step. While the double layout object is inactive its gestures cannot be seen, but they remain active in themselves. Going from double to single and back through SetDoubleGestureSpot1 would bring the old spot 2 gesture into view again. SetSingleGesture therefore hides both double objects, and a small ShowDoubleLayout, shared by the two double setters, hides the single one. The double descriptions keep their text while that layout is off; each is overwritten when its spot is filled, and a caller that uses the double layout is expected to fill both.

For the fitting, the simplest answer is to run the double scalers from both setters every time. On a first fill in the usual order that would fit once against whatever text spot 2 carries before it is set, which is work the present code avoids deliberately. I prefer a flag saying that spot 2 has been filled since the double layout was last left. SetDoubleGestureSpot2 always fits, as now, and SetDoubleGestureSpot1 fits only when the flag is set. SetSingleGesture clears it.

With values: on a fresh card, spot 2 gets "Swipe left" and then spot 1 gets "Draw a circle". At present the scalers run once, before "Draw a circle" is written. With the flag they run at spot 2 and again at spot 1, and the second run sees both texts. In the usual order, spot 1 finds the flag unset and does nothing extra, and spot 2 fits once, exactly as today. Refilling a double card in the usual order costs one additional fit at spot 1, followed by the one at spot 2 that settles the result.

The public signatures stay as they are, so callers need no adjustment. PlaceGestureObject gains a ref parameter, but it is private and its only callers are the three setters. The new fields are private without SerializeField, so they add nothing to configure in the inspector. The opening comment states that spot 1 must be set before spot 2, which stops being true, so it has to describe the new rule instead, and the remark beside the fitting loop goes the same way.

Tests should pin down the outcomes and not the fields. After two single fills with different gestures, the first object should be inactive and the second active under the single spot. After double, then single, then spot 1 alone, the former spot 2 object should be inactive. An object moved to another parent between fills should keep its active state. Setting spot 2 before spot 1 should fit after both texts are written, while a first fill in the usual order should still fit the double scalers once.

@@ -1,11 +1,12 @@
 /*
  * Fills the back of a weapon card in one of two layouts: a single-gesture layout, or a double
- * layout filled by calling the spot-1 setter and then the spot-2 setter. Each gesture setter
+ * layout filled by calling the spot-1 and spot-2 setters in either order. Each gesture setter
  * toggles which layout object is active, writes the localized gesture description, and takes a
- * gesture object from the provider that it parents under the matching spot. Text scalers are refit
- * after their text changes. Single scalers refit after the single description, double scalers only
- * after spot 2, and main scalers after the name, so spot 1 must be set before spot 2 for both
- * double descriptions to be fitted.
+ * gesture object from the provider that it parents under the matching spot. The card can be filled
+ * again at any time: the object a spot showed before is hidden first, and leaving a layout hides
+ * the gesture objects placed in it. Text scalers are refit after their text changes. Single scalers
+ * refit after the single description, main scalers after the name, and double scalers after spot 2,
+ * and also after spot 1 when spot 2 is already filled.
  */
 using CombatTraining;
 using UI;
@@ -52,9 +53,24 @@
     [SerializeField]
     private CombatTrainingGestureFromKeyProviderBehaviour _gestureProvider;
 
+    // The gesture object last placed in each spot, kept so that it can be hidden when the spot is
+    // filled again or its layout is left. Null while nothing is placed.
+    private GameObject _singleGestureObject;
+    private GameObject _doubleGestureObject1;
+    private GameObject _doubleGestureObject2;
+
+    // Whether spot 2 has been filled since the double layout was last left.
+    private bool _doubleSpot2Filled;
+
     public void SetSingleGesture(StaticData.CombatTrainingGestureDefinition gestureDefinition) {
         _singleGameObject.SetActive(true);
         _doubleGameObject.SetActive(false);
+
+        // Otherwise the old gestures would show again when the double layout is next activated.
+        HideGestureObject(_doubleGestureSpot1, ref _doubleGestureObject1);
+        HideGestureObject(_doubleGestureSpot2, ref _doubleGestureObject2);
+        _doubleSpot2Filled = false;
+
         _singleGestureDescription.text = Localization.LocalizationUtility.GetLocalizedString(gestureDefinition.GestureDescriptionKey);
 
         foreach (var x in _singleScalers)
@@ -62,38 +78,65 @@
             x.FitContent();
         }
 
-        PlaceGestureObject(gestureDefinition, _singleGesttureSpot);
+        PlaceGestureObject(gestureDefinition, _singleGesttureSpot, ref _singleGestureObject);
     }
 
     public void SetDoubleGestureSpot1(StaticData.CombatTrainingGestureDefinition gestureDefinition) {
-        _singleGameObject.SetActive(false);
-        _doubleGameObject.SetActive(true);
+        ShowDoubleLayout();
         _doubleGestureSpot1Description.text = Localization.LocalizationUtility.GetLocalizedString(gestureDefinition.GestureDescriptionKey);
 
-        PlaceGestureObject(gestureDefinition, _doubleGestureSpot1);
+        PlaceGestureObject(gestureDefinition, _doubleGestureSpot1, ref _doubleGestureObject1);
+
+        // When spot 2 is still to come, its setter does the refit with both descriptions in place.
+        if (_doubleSpot2Filled) {
+            FitDoubleDescriptions();
+        }
     }
 
     public void SetDoubleGestureSpot2(StaticData.CombatTrainingGestureDefinition gestureDefinition)
     {
+        ShowDoubleLayout();
+        _doubleGestureSpot2Description.text = Localization.LocalizationUtility.GetLocalizedString(gestureDefinition.GestureDescriptionKey);
+        _doubleSpot2Filled = true;
+
+        PlaceGestureObject(gestureDefinition, _doubleGestureSpot2, ref _doubleGestureObject2);
+
+        FitDoubleDescriptions();
+    }
+
+    void ShowDoubleLayout() {
         _singleGameObject.SetActive(false);
         _doubleGameObject.SetActive(true);
-        _doubleGestureSpot2Description.text = Localization.LocalizationUtility.GetLocalizedString(gestureDefinition.GestureDescriptionKey);
 
-        PlaceGestureObject(gestureDefinition, _doubleGestureSpot2);
+        HideGestureObject(_singleGesttureSpot, ref _singleGestureObject);
+    }
 
-        // Refitting happens here and not in the spot-1 setter, so both double descriptions are in
-        // place when the scalers run.
+    void FitDoubleDescriptions() {
         foreach (var x in _doubleScalers)
         {
             x.FitContent();
         }
     }
 
-    void PlaceGestureObject(StaticData.CombatTrainingGestureDefinition gestureDefinition, Transform parent) {
+    void HideGestureObject(Transform spot, ref GameObject placed) {
+        // Hidden and not destroyed, because the provider may hand the same object out again. An
+        // object that has since been moved under another parent is no longer this spot's to hide.
+        if (placed != null && placed.transform.parent == spot) {
+            placed.SetActive(false);
+        }
+
+        placed = null;
+    }
+
+    void PlaceGestureObject(StaticData.CombatTrainingGestureDefinition gestureDefinition, Transform parent, ref GameObject placed) {
+        // Hidden before the new object is requested, so that getting the same one back leaves it active.
+        HideGestureObject(parent, ref placed);
+
         // Without a provider only an error is logged, leaving the description text shown with no
         // gesture object under the spot.
         if (_gestureProvider != null) {
             var temp = _gestureProvider.GetGestureObject(gestureDefinition.GesturePath);
+            placed = temp;
             temp.SetActive(true);
             temp.transform.SetParent(parent);
             // SetParent keeps the world position by default, so the local position is reset
